Extra ProtoBuf subtypes get their field numbers purely from the order in which they are registered. Two processes that register the same subtypes in a different order, or with one missing, therefore disagree about what a number means on the wire. Callers should be able to state the field number when they register a subtype with AddExtraSubType, so that order no longer matters for it. Invalid numbers and numbers that clash with another registration or with the model should be rejected with a clear exception. Registrations that state no number must keep working and get the numbers they get today.

The weakness sits in the loop of IncludeExtraTypesInModel that hands each subtype to the model. It calls metaType.AddSubType(tag++, subtype), so the number is just a running counter over extraType.SubTypes. The comment above the call admits the consequence: the registration order must be the same on both ends of a connection. Nothing in the loop enforces that, and AddExtraSubType gives a caller no means of avoiding it, because it takes only the base type and the subtype.

A concrete case shows the damage. Take a base type whose existing subtypes are on 3 and 5, so the counter starts at 6. One process registers Circle and then Square, and gets Circle on 6 and Square on 7. The other process registers Square first, and gets Square on 6 and Circle on 7. A Circle written by the first process is then announced with the number that the second process has bound to Square. No exception is raised while either model is built, because each model is consistent in itself.

A missing registration does the same harm. If the second process never registers Circle, its Square moves down to 6, which is Circle's number in the first process. This can plausibly happen when the set of extra types depends on which modules are loaded, although whether it does here still has to be checked. In either case the number has to belong to the subtype and not to its position in a list.

One alternative is to sort the subtypes by name before numbering them. That removes the dependence on order, but it still shifts numbers when one side knows an additional type. It would also renumber every existing registration that is not already in name order, which breaks communication with any peer that is not upgraded. Deriving a number from a hash of the type name has the same compatibility problem and adds possible collisions. Letting the caller state the number is how protobuf contracts normally work, and it leaves existing registrations alone.

I therefore add an overload of AddExtraSubType with a fieldNumber parameter and keep the two-argument method with its signature. Both go through a private RegisterExtraSubType that holds the present body, with null meaning that no number was stated. The lock, the trace message and the rejection of late additions are thus shared by the two entry points and cannot drift apart.

For storage I keep SubTypes as the ordered list it is and put a FieldNumbers dictionary beside it in ExtraTypeInfo. Replacing the list elements with a new pair class would also work, but it would touch every use of the list for little gain. The list still decides the order of the automatic numbers, and the dictionary contains only the subtypes for which a caller chose a number.

The range check comes first in the new overload, before anything is registered. Protobuf allows field numbers from 1 to 536870911 and reserves 19000 to 19999 for its own implementation. A value such as 0, 19500 or 536870912 therefore raises ArgumentOutOfRangeException at the call that supplied it, which is easier to trace than a failure while the model is being built.

Clashes between registrations can also be detected immediately. For one base type, a number must stand for one subtype and a subtype must have one number. So each stored pair must either match the new pair in both parts or differ in both parts. With Circle on 10 already stored, repeating Circle with 10 is accepted, Square with 11 is accepted, and both Square with 10 and Circle with 11 raise InvalidOperationException. The check runs before the dictionary or the list is changed, so a rejected call leaves the earlier registrations intact.

Mixing the two ways of registering the same subtype needs a defined result. If Circle is first registered without a number and later with 10, the list keeps its single entry and the dictionary gains the number, so 10 applies. If the call without a number comes second, it changes nothing, and 10 still applies. That is useful when two modules register the same type and only one of them cares about the number. The comment about ignoring a repeated subtype has to be reworded, since a repeated call can now supply a number.

A clash with numbers the model already uses can only be judged when the model is built, because the base type's fields and subtypes are read from its MetaType. I do this in CheckChosenFieldNumbers, which runs before the loop that adds subtypes. If the check were inside that loop, a clash on the second base type would leave the first one already extended, and a repeated attempt would start from a half-built model. The check only visits base types that have a chosen number. A number that is already taken is rejected even if the same subtype holds it, because adding that subtype again would still use the number twice.

The automatic counter must step around the chosen numbers. In the example with 3 and 5, suppose Circle is registered with 6 and Square without a number. The counter starts at 6, finds it in chosenNumbers and moves on, so Square gets 7. Starting the counter above the largest chosen number would be simpler, but then one subtype on 1000 would push all the automatic ones past 1000. When no numbers are chosen, the set is empty, the while loop never runs, and the numbers are 6 and 7 in registration order, as they are now.

There is a migration effect to be aware of. If three subtypes are automatic on 6, 7 and 8, and the first one is given 20, the other two move to 6 and 7. Giving a subtype a number is therefore a change to the wire contract that both ends must make together. The safe course is to state the numbers in force today for all subtypes of that base type. Nothing changes until a caller opts in.

Existing callers are not affected. OperationBehaviorReplacer reads ExtraTypesIncluded and then calls IncludeExtraTypesInModel without arguments, and both members keep their form. The one new outcome of that call is an InvalidOperationException for a chosen number that the model already uses, and this can only arise once someone uses the new overload. The exception text names the number, the subtype and the base type, which should be enough to find the faulty registration.

Tests should pin down that two models, built from opposite registration orders with the same chosen numbers, give each subtype the same number. They should also cover the unchanged automatic numbering, the skipping of a chosen number, and a number supplied on a second registration. The rejections need cases for 0, 1, 18999, 19000, 19999, 20000, 536870911 and 536870912, for both kinds of registration clash, and for a clash with the model that leaves every base type without new subtypes. Since the class works on RuntimeTypeModel.Default, such tests probably need separate base types for each case, or a separate process.

@@ -35,6 +35,7 @@
             public ExtraTypeInfo()
             {
                 SubTypes = new List<Type>();
+                FieldNumbers = new Dictionary<Type, int>();
             }
 
             /// <summary>
@@ -46,6 +47,11 @@
             /// SubTypes of the base type
             /// </summary>
             public List<System.Type> SubTypes { get; set; }
+
+            /// <summary>
+            /// Field numbers chosen by callers, for those subtypes which have one
+            /// </summary>
+            public Dictionary<Type, int> FieldNumbers { get; set; }
         }
 
         /// <summary>
@@ -60,13 +66,46 @@
 
         /// <summary>
         /// Method to add a subtype to a base type.  If the base type is not yet added to the extra type list,
-        /// this method adds it here.
+        /// this method adds it here.  The field number is assigned automatically, in the order of registration.
         /// </summary>
         /// <param name="baseType">Base type to update</param>
         /// <param name="extraSubType">SubType to add</param>
         /// <exception cref="InvalidOperationException">If the extra types for the protobuf model are included already</exception>
         public void AddExtraSubType(Type baseType, Type extraSubType)
         {
+            RegisterExtraSubType(baseType, extraSubType, null);
+        }
+
+        /// <summary>
+        /// Method to add a subtype to a base type with a field number chosen by the caller, which makes the number
+        /// independent of the order of registration.  Both ends of a connection must choose the same number.
+        /// </summary>
+        /// <param name="baseType">Base type to update</param>
+        /// <param name="extraSubType">SubType to add</param>
+        /// <param name="fieldNumber">Field number which identifies the subtype within the base type</param>
+        /// <exception cref="ArgumentOutOfRangeException">If ProtoBuf does not allow the field number</exception>
+        /// <exception cref="InvalidOperationException">If the extra types for the protobuf model are included already,
+        /// or if the field number conflicts with an earlier registration</exception>
+        public void AddExtraSubType(Type baseType, Type extraSubType, int fieldNumber)
+        {
+            bool isReserved = fieldNumber >= FirstReservedFieldNumber && fieldNumber <= LastReservedFieldNumber;
+
+            if (fieldNumber < 1 || fieldNumber > MaxFieldNumber || isReserved)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldNumber),
+                    fieldNumber,
+                    $"Must be from 1 to {MaxFieldNumber}, and not from {FirstReservedFieldNumber} to {LastReservedFieldNumber}!");
+            }
+
+            RegisterExtraSubType(baseType, extraSubType, fieldNumber);
+        }
+
+        /// <summary>
+        /// Stores a subtype for a base type, with its field number if the caller chose one.
+        /// </summary>
+        private void RegisterExtraSubType(Type baseType, Type extraSubType, int? fieldNumber)
+        {
             // The same lock guards the flag and the dictionary, so no type can be added while the
             // model is being built.
             lock (m_lock)
@@ -86,7 +125,23 @@
                 {
                     var info = m_extraTypes[baseType.ToString()];
 
-                    // Adding the same subtype twice is ignored, so it never gets two tags.
+                    if (fieldNumber.HasValue)
+                    {
+                        // A number stands for one subtype and a subtype has one number, so a stored
+                        // pair must match the new one in both parts or in neither.
+                        foreach (var stored in info.FieldNumbers)
+                        {
+                            if ((stored.Key == extraSubType) != (stored.Value == fieldNumber.Value))
+                            {
+                                throw new InvalidOperationException($"Field number {fieldNumber.Value} for \"{extraSubType}\" conflicts with {stored.Value} for \"{stored.Key}\"!");
+                            }
+                        }
+
+                        info.FieldNumbers[extraSubType] = fieldNumber.Value;
+                    }
+
+                    // A subtype is listed only once, however often it is added, so it never gets two
+                    // tags.
                     if (!info.SubTypes.Contains(extraSubType))
                     {
                         info.SubTypes.Add(extraSubType);
@@ -120,8 +175,10 @@
         }
 
         /// <summary>
-        /// Including all extra types in the model in one go.
-        /// </summary>
+        /// Including all extra types in the model in one go.  Subtypes without a chosen field number get the next
+        /// free ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the model already uses a chosen field number</exception>
         public void IncludeExtraTypesInModel()
         {
             lock (m_lock)
@@ -131,6 +188,10 @@
                 {
                     return;
                 }
+
+                // Checked for all base types up front, so a conflict never leaves some of them with
+                // their extra subtypes and others without.
+                CheckChosenFieldNumbers();
 
                 foreach (var extraType in m_extraTypes.Values)
                 {
@@ -139,15 +200,28 @@
                     // Uses the base type already in the model, or adds it with default behaviour
                     // applied.
                     var metaType = m_model[extraType.BaseType] ?? m_model.Add(extraType.BaseType, true);
-                    // New subtype tags start above any existing ones; with existing subtypes on 3
-                    // and 5, the new ones get 6, 7, and so on.
+                    // Automatic subtype tags start above any existing ones; with existing subtypes on 3
+                    // and 5, they are 6, 7, and so on, leaving out the numbers chosen by callers.
                     int tag = GetNextFreeTag(metaType);
+                    var chosenNumbers = new HashSet<int>(extraType.FieldNumbers.Values);
 
                     foreach (var subtype in extraType.SubTypes)
                     {
                         s_trace.TraceEvent(TraceEventType.Information, 0, $"{nameof(IncludeExtraTypesInModel)} adding subtype {{0}} for {{1}}", subtype.ToString(), extraType.BaseType.ToString());
-                        // Tags follow the order in which the subtypes were added, so that order
-                        // must be the same on both ends of a connection.
+                        int chosenNumber;
+                        if (extraType.FieldNumbers.TryGetValue(subtype, out chosenNumber))
+                        {
+                            metaType.AddSubType(chosenNumber, subtype);
+                            continue;
+                        }
+
+                        while (chosenNumbers.Contains(tag))
+                        {
+                            tag++;
+                        }
+
+                        // Automatic tags follow the order in which the subtypes were added, so that
+                        // order must be the same on both ends of a connection.
                         metaType.AddSubType(tag++, subtype);
                     }
                 }
@@ -160,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the field numbers chosen by callers against those which the model already uses.
+        /// </summary>
+        private void CheckChosenFieldNumbers()
+        {
+            foreach (var extraType in m_extraTypes.Values.Where(info => info.FieldNumbers.Count > 0))
+            {
+                var metaType = m_model[extraType.BaseType] ?? m_model.Add(extraType.BaseType, true);
+
+                // Fields and subtypes of a type share one range of numbers.
+                var usedNumbers = new HashSet<int>(metaType.GetFields().Select(field => field.FieldNumber));
+                usedNumbers.UnionWith(metaType.GetSubtypes().Select(subtype => subtype.FieldNumber));
+
+                foreach (var chosen in extraType.FieldNumbers)
+                {
+                    if (usedNumbers.Contains(chosen.Value))
+                    {
+                        throw new InvalidOperationException($"Field number {chosen.Value} for \"{chosen.Key}\" is already used in \"{extraType.BaseType}\"!");
+                    }
+                }
+            }
+        }
+
         private void CompileAndTest()
         {
             int now = Environment.TickCount;
@@ -197,6 +294,12 @@
             // starts at 1.
             return freeTag + 1;
         }
+
+        // Limits which ProtoBuf sets for field numbers; the reserved range belongs to its implementation.
+        private const int MaxFieldNumber = 536870911;
+        private const int FirstReservedFieldNumber = 19000;
+        private const int LastReservedFieldNumber = 19999;
+
         private readonly RuntimeTypeModel m_model;
         private bool m_extraTypesIncluded = false;
         private Dictionary<string, ExtraTypeInfo> m_extraTypes = new Dictionary<string, ExtraTypeInfo>();
